Code that opens the details sheet for a record it already holds cannot say how the sheet should start: query parameters belong to the routed path, which URL-decodes their values, so plain text with a plus or percent sign is altered. Let such callers supply parameters together with the record, delivered unaltered when the sheet appears. Showing a record without parameters, and routed requests, must work as now.

The message has two ways in, and they do not meet. The constructor that takes a RecordScreenGeometry fills ScreenGeometryData and Record but has no argument for parameters. The routed path carries parameters but, as the header says, URL-decodes their values, which is right for text from a URI and wrong for text that a caller holds in memory. Someone with a record in hand could build the message and then push parameters through the routing entry point, but would have to encode every value first just so that it survives the decoding.

I want a second public constructor that takes the record and a dictionary and chains to the existing one, so everything the record-only form sets up is set up here too. An optional argument on the existing constructor would also compile for callers, but it changes that constructor's signature for anything already built against it, and it hides the fact that values are treated differently here. Reusing the routing entry point from the constructor is worse: it decodes, and it calls HandleQueryParameters, an overridable method, while the object is still being built. Storing the collection in _query is enough, because the header already describes that hand-over: parameters are kept until the sheet appears, so the view model receives them even if it did not exist earlier.

Two values show the difference. Sent through the routed path, "R+D" reaches the view model as "R D" and "50%25" as "50%". Given to the new constructor, they arrive as "R+D" and "50%25". The record-only call still has no parameters to deliver, and the map view's one-argument call keeps resolving to the same constructor.

An empty dictionary should mean exactly what the record-only form means, so I return before setting _query and the view model is not handed an empty collection. A null dictionary is a caller mistake and fails on the Count read; the record-only constructor is there for callers with nothing to pass. NameValueCollection ignores case in its keys by default, so "tab" and "Tab" in one dictionary would be joined under a single key; I accept that, since the view model takes this collection type anyway. The header needs rewording as well, because it ties query parameters to the URI form and says all values are decoded and passed on at once, which is no longer true of every message.

A test should build a message with a record and the value "R+D", show it, and pin that the view model receives that exact text and that Record is still set. Another should pin that an empty dictionary behaves like the record-only form. One thing still has to be checked: the view model updates itself from ScreenGeometryData in its own OnAppearing, probably after it receives the parameters, so I need to confirm that this update does not overwrite what they set.

@@ -1,8 +1,9 @@
 /*
  * Carries a request to show the record details sheet, built either from a routed URI with query
- * parameters or directly from a record's screen geometry. Query values are URL-decoded and passed
- * on at once, then kept until the sheet appears so the view model receives them even if it did not
- * exist yet. Each lifecycle override also forwards its step to the view model, whose
+ * parameters or directly from a record's screen geometry, optionally with parameters of its own.
+ * Routed query values are URL-decoded and passed on at once; parameters given with a record are
+ * taken as plain text. Both are kept until the sheet appears so the view model receives them even
+ * if it did not exist yet. Each lifecycle override also forwards its step to the view model, whose
  * OnDisappearing can cancel the hide.
  */
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
 			_query = queryString;
 
 			HandleQueryParameters(queryString);
+		}
+
+		/// <summary>
+		/// Shows a known record together with parameters for the view model. The values are plain
+		/// text: unlike routed ones they are not URL-decoded, so "a+b" stays "a+b".
+		/// </summary>
+		public RecordDetailsSheetMessage(RecordScreenGeometry record, IDictionary<string, string> parameters) : this(record)
+		{
+			// An empty set means the same as the constructor that takes only the record.
+			if (parameters.Count == 0)
+				return;
+
+			var query = new NameValueCollection();
+			foreach (var p in parameters)
+				query.Add(p.Key, p.Value);
+
+			// Only stored here; the view model receives it when the sheet appears.
+			_query = query;
 		}
 
 		public RecordDetailsSheetMessage(RecordScreenGeometry record) : base(ViewContext.None)
